An end-of-track event only follows undo activity if track data is already available when it is set up. If the MIDI data slot is still empty, or its track cannot be found yet, InitSetting returns before subscribing. After that, undo, redo and new states never pull its tick up to the track length. Reassigning the undo manager slot also leaves existing subscriptions on the old manager, and removal then targets the wrong one. Every live end-of-track should stay correctly hooked up however the shared slots are filled or replaced.

The class keeps an end-of-track event from sitting before its track's TickLength. It does this in two moments. In InitSetting it compares base.Tick with the track length and raises it if needed. It also subscribes a stored EventHandler to StateBack, StateCreated and StateForward on the undo manager held in the static p_UndoManager slot, so the same comparison runs again after each of those events. EndSetting removes the three subscriptions, again going through whatever p_UndoManager holds at that moment. Both the data source and the undo manager live in static slots that every instance shares and that are assigned from outside. As far as I know of the program, the main form assigns both slots once and registers the type with the data manager.

The first weakness is the early returns in InitSetting. The subscription code sits at the very end of the method, after two guards that return when p_MIDIData is null or GetTrackInfo returns null for base.BaseTrackID. These are exactly the situations where the tick cannot be checked yet, and they are also where a later check matters most. An event created while its track is still being assembled, or before the data slot is filled, never gets a handler. Its tick stays wherever it was put, even after the track grows and undo states are created. Whether the lookup succeeds at setup time should not decide whether the event keeps itself in place afterwards.

Take an example under the present lines. An end-of-track sits at tick 480, p_MIDIData is set, but GetTrackInfo returns null because the track is not registered yet. InitSetting leaves the tick at 480 and returns without subscribing. Later the track's TickLength is 960 and a StateCreated fires. Nothing happens, and the event stays at 480, before notes that end at 960. With the new lines, the instance is subscribed before any lookup is attempted. The StateCreated handler finds the track and raises the tick to 960.

The second weakness concerns the undo manager slot. The setter of UndoManagerSlot only stores the new value. Instances that subscribed to the previous manager stay attached to it, so that manager keeps firing into them and keeps them reachable. When such an instance is deleted, EndSetting removes the handler from the new manager, where it was never added. Take instance X, set up while the slot held manager A, and then the slot is set to B. Today, undo on B does nothing for X, undo on A still touches X, and X's EndSetting leaves A's subscription in place. The data slot has a milder version of the same gap: assigning new data does not re-check instances that were set up without it.

Calling InitSetting twice on the same instance also adds the handler twice. The delegate is rebuilt each time but compares equal to the previous one. EndSetting then removes only one copy of each.

I want each instance to remember which manager it is actually subscribed to, and the class to know which instances are currently live. A new private field, subscribedManager, records the manager the handler sits on. Detach removes the three subscriptions from that manager, whatever the slot holds now, and clears the field. Attach always detaches first and then subscribes to the given manager if it is not null. Removing a delegate that is not subscribed is harmless, so reattaching to the same manager leaves exactly one subscription per event. A repeated InitSetting no longer doubles anything. If an instance ever arrives with a copied subscribedManager and a delegate that targets another object, the remove-then-add still leaves it with its own handler.

The live set is a static List of MIDIEndOfTrack guarded by a private lock object, which needs System.Collections.Generic imported. InitSetting adds the instance if it is not already there and attaches it to the current slot value. EndSetting detaches it and takes it out. Membership is checked with object.ReferenceEquals in a small IndexOfLive helper rather than with List.Contains or Remove. Those would go through Equals, which the base class might override, and two distinct events must never be confused. The list holds strong references. That is acceptable because deletion already reaches EndSetting through NextMIDIData.OnDeleted, and probably any instance that is thrown away without being deleted was never meant to keep reacting to undo anyway.

With the live set in place, the slot setters can keep every live instance consistent. The UndoManagerSlot setter stores the value and reattaches every live instance to it, all under the lock. That way no instance can register between the store and the loop and end up on the old manager. The MIDIDataSlot setter stores the value, takes a snapshot of the live instances under the lock, and raises each tick outside it. The lookup goes through the data object and may touch other code, so I would rather not hold the lock across it.

I considered a narrower fix: move the subscription above the early returns and leave everything else alone. That closes the first gap, but EndSetting would still unsubscribe from whatever the slot holds at deletion time, and reassigning the slot would still strand instances. Another option is to make the slots settable only once. That changes what callers may do today and does not explain what should happen to existing instances. The live set handles both slots, keeps the setters' signatures, and costs nothing when the slots are assigned before any data exists. At startup the setters just walk an empty list.

The raising logic appears twice today, once in InitSetting and once in UndoManager_StateChanged, with the same null checks. I am moving it into one private RaiseToTrackLength method that reads p_MIDIData into a local once. That way a concurrent slot change cannot swap the object between the null check and the call. It still assigns base.Tick directly and so bypasses the class's own Tick setter, as InitSetting did, and the comment saying so moves with it. InitSetting now attaches first and raises afterwards. The handler is rebuilt on every call with the same target and method, so the stored delegate always points at this instance and still compares equal for removal.

What a caller notices is limited. An end-of-track set up without available track data is now subscribed to the current undo manager and will be raised once data and track exist and an undo state fires. Assigning UndoManagerSlot moves all live subscriptions. Assigning MIDIDataSlot immediately raises live instances whose tick lies before their track length. EndSetting on an instance that was never set up does nothing, as before. The Tick setter, the MIDI encoding, the read format and the single-field text stay as they are. The header comment describes the old subscription rule and has to be rewritten to match.

Tests should pin down several things. An instance set up while GetTrackInfo returns null follows a later StateCreated up to TickLength. Two InitSetting calls followed by one EndSetting leave the manager with no handler from that instance. After setting UndoManagerSlot from A to B, firing A leaves the instance alone, firing B raises it, and EndSetting leaves B without the handler. Setting MIDIDataSlot while an instance at tick 480 belongs to a track of length 960 moves it to 960. An instance whose tick already exceeds the track length is never lowered by any of these paths.

@@ -2,11 +2,16 @@
  * Represents the end-of-track meta event (FF 2F 00) and keeps its tick from falling before the
  * owning track's TickLength. Track lookup goes through a static IMIDIData slot, and notifications
  * come through a static IUndoManager slot; both are shared by every instance and set from outside.
- * InitSetting raises the tick and subscribes to StateBack, StateCreated and StateForward, so the
- * tick is raised again after each of those events. EndSetting, which NextMIDIData.OnDeleted calls,
- * removes those subscriptions.
+ * InitSetting raises the tick, registers the instance as live and subscribes it to StateBack,
+ * StateCreated and StateForward of the current undo manager, even when no track data is available
+ * yet, so the tick is raised again after each of those events. EndSetting, which
+ * NextMIDIData.OnDeleted calls, removes the subscriptions from the manager they were made on and
+ * unregisters the instance. Assigning UndoManagerSlot moves the subscriptions of every live
+ * instance to the new manager, and assigning MIDIDataSlot raises the tick of every live instance
+ * against the new data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using NextMIDI110.Data;
@@ -17,10 +22,18 @@
 	{
 		private EventHandler check;
 
+		// The undo manager the handler is currently subscribed to, or null.
+		private IUndoManager subscribedManager;
+
 		private static IMIDIData p_MIDIData;
 
 		private static IUndoManager p_UndoManager;
 
+		// Every instance between InitSetting and EndSetting, so that the slots can be reassigned.
+		private static readonly List<MIDIEndOfTrack> p_LiveInstances = new List<MIDIEndOfTrack>();
+
+		private static readonly object p_LiveLock = new object();
+
 		public override int DType
 		{
 			get
@@ -31,54 +44,38 @@
 
 		public override void InitSetting()
 		{
-			// The handler is kept in a field so EndSetting can unsubscribe the same delegate.
+			// The handler is kept in a field so the subscriptions can be removed with the same delegate.
 			this.check = new EventHandler(this.UndoManager_StateChanged);
-			if (MIDIEndOfTrack.p_MIDIData == null)
-			{
-				return;
-			}
-			ITrackInfo trackInfo = MIDIEndOfTrack.p_MIDIData.GetTrackInfo(base.BaseTrackID);
-			if (trackInfo == null)
-			{
-				return;
-			}
-			if (base.Tick < trackInfo.TickLength)
-			{
-				// Assigns base.Tick directly, bypassing this class's Tick setter.
-				base.Tick = trackInfo.TickLength;
-			}
-			if (MIDIEndOfTrack.p_UndoManager != null)
-			{
-                MIDIEndOfTrack.p_UndoManager.StateBack += this.check;
-				MIDIEndOfTrack.p_UndoManager.StateCreated += this.check;
-				MIDIEndOfTrack.p_UndoManager.StateForward += this.check;
-			}
+			lock (MIDIEndOfTrack.p_LiveLock)
+			{
+				if (MIDIEndOfTrack.IndexOfLive(this) < 0)
+				{
+					MIDIEndOfTrack.p_LiveInstances.Add(this);
+				}
+				// Subscribing does not depend on track data, so an instance set up before the data
+				// slot is filled or before its track exists still follows later undo states.
+				this.Attach(MIDIEndOfTrack.p_UndoManager);
+			}
+			this.RaiseToTrackLength();
 		}
 
 		private void UndoManager_StateChanged(object sender, EventArgs e)
 		{
-			if (MIDIEndOfTrack.p_MIDIData == null)
-			{
-				return;
-			}
-			ITrackInfo trackInfo = MIDIEndOfTrack.p_MIDIData.GetTrackInfo(base.BaseTrackID);
-			if (trackInfo == null)
-			{
-				return;
-			}
-			if (base.Tick < trackInfo.TickLength)
-			{
-				base.Tick = trackInfo.TickLength;
-			}
+			this.RaiseToTrackLength();
 		}
 
 		public override void EndSetting()
 		{
-			if (MIDIEndOfTrack.p_UndoManager != null)
-			{
-				MIDIEndOfTrack.p_UndoManager.StateBack -= this.check;
-				MIDIEndOfTrack.p_UndoManager.StateCreated -= this.check;
-				MIDIEndOfTrack.p_UndoManager.StateForward -= this.check;
+			lock (MIDIEndOfTrack.p_LiveLock)
+			{
+				// Unsubscribes from the manager the handler was attached to, which may differ from
+				// the one now in the slot.
+				this.Detach();
+				int index = MIDIEndOfTrack.IndexOfLive(this);
+				if (index >= 0)
+				{
+					MIDIEndOfTrack.p_LiveInstances.RemoveAt(index);
+				}
 			}
 		}
 
@@ -125,6 +122,75 @@
 			}
 		}
 
+		private void RaiseToTrackLength()
+		{
+			IMIDIData midiData = MIDIEndOfTrack.p_MIDIData;
+			if (midiData == null)
+			{
+				return;
+			}
+			ITrackInfo trackInfo = midiData.GetTrackInfo(base.BaseTrackID);
+			if (trackInfo == null)
+			{
+				return;
+			}
+			if (base.Tick < trackInfo.TickLength)
+			{
+				// Assigns base.Tick directly, bypassing this class's Tick setter.
+				base.Tick = trackInfo.TickLength;
+			}
+		}
+
+		// Callers hold p_LiveLock. Any earlier subscription is removed first, so attaching twice
+		// to the same manager still leaves a single subscription per event.
+		private void Attach(IUndoManager manager)
+		{
+			this.Detach();
+			if (manager == null || this.check == null)
+			{
+				return;
+			}
+			manager.StateBack += this.check;
+			manager.StateCreated += this.check;
+			manager.StateForward += this.check;
+			this.subscribedManager = manager;
+		}
+
+		// Callers hold p_LiveLock.
+		private void Detach()
+		{
+			IUndoManager manager = this.subscribedManager;
+			this.subscribedManager = null;
+			if (manager == null || this.check == null)
+			{
+				return;
+			}
+			manager.StateBack -= this.check;
+			manager.StateCreated -= this.check;
+			manager.StateForward -= this.check;
+		}
+
+		// Callers hold p_LiveLock. Compares references so that distinct events are never confused.
+		private static int IndexOfLive(MIDIEndOfTrack instance)
+		{
+			for (int i = 0; i < MIDIEndOfTrack.p_LiveInstances.Count; i++)
+			{
+				if (object.ReferenceEquals(MIDIEndOfTrack.p_LiveInstances[i], instance))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static MIDIEndOfTrack[] GetLiveInstances()
+		{
+			lock (MIDIEndOfTrack.p_LiveLock)
+			{
+				return MIDIEndOfTrack.p_LiveInstances.ToArray();
+			}
+		}
+
 		public override string ReadFormat
 		{
 			get
@@ -177,6 +243,13 @@
 			set
 			{
 				MIDIEndOfTrack.p_MIDIData = value;
+				// Live instances are raised against the new data outside the lock, since the lookup
+				// goes through the data itself.
+				MIDIEndOfTrack[] live = MIDIEndOfTrack.GetLiveInstances();
+				for (int i = 0; i < live.Length; i++)
+				{
+					live[i].RaiseToTrackLength();
+				}
 			}
 		}
 
@@ -188,7 +261,15 @@
 			}
 			set
 			{
-				MIDIEndOfTrack.p_UndoManager = value;
+				lock (MIDIEndOfTrack.p_LiveLock)
+				{
+					MIDIEndOfTrack.p_UndoManager = value;
+					// Moves every live subscription to the new manager, or drops it when value is null.
+					for (int i = 0; i < MIDIEndOfTrack.p_LiveInstances.Count; i++)
+					{
+						MIDIEndOfTrack.p_LiveInstances[i].Attach(value);
+					}
+				}
 			}
 		}
 	}
